The class that fetches the resource version, the book list and the book contents carries three separate copies of the same form-posting coroutine. They differ only in which fields they send and in some logging that belongs to the resource version request. Any change to how we talk to the server has to be made three times, and the copies can drift apart unnoticed. Please bring the sending and error handling together in one place. The three public requests must keep their signatures, the same form fields in the same order, and the same log messages, timing value and callback behaviour.

The sending code exists in triplicate. UnityPost, MainMenu and GetBook each create a WWWForm, add token and uid first, add a handful of further fields, build a WWW from the address and the form, and yield on it. MainMenu and GetBook then log m_GetData.error if there is one and otherwise hand m_GetData.text to a callback. UnityPost has the same shape, with its callback in the else branch as well.

What really differs is small. UnityPost adds matchPicName and sysModel. MainMenu adds page and pagesize. GetBook adds textbookId, sysModel, page, pagesize and resModel. Apart from that, UnityPost writes a log line before building the form, and on success it logs the response, stores Time.realtimeSinceStartup in textTimerMangeger.time2 and logs that time before it calls back.

The cost of this is maintenance. Someone who wants to replace WWW, add a field that every request needs, or treat an error differently has to find three coroutines, two of which have names that say little about posting. Missing one of them would still compile, and one request would then quietly behave unlike the others. The long runs of string parameters make it worse: GetBook takes eight strings in a row before its callback, so two swapped arguments would compile happily and send wrong values under the right field names.

My plan is to keep one sending coroutine and let each public method say which fields it wants. UnityPost already has a name that fits the general job, so I keep it and change its parameters to the address, the fields and the callback. MainMenu and GetBook then have no reason to exist. None of the three has an access modifier, so they are private to the class and I can reshape them without touching any outside caller.

For the fields I use a two-dimensional string array of name and value pairs. A dictionary would also do, but it makes no promise about enumeration order, and I want the form to be filled in the order it is filled today. A flat list of alternating names and values would keep the order but lets a missing element shift everything after it. With string[,] the compiler insists that every row has the same length, and the field name sits right beside its value, which also removes the swapped-argument risk. It needs no new import.

The other obvious option is to have each public method build its own WWWForm and pass that in. I decide against it because of where a failure would surface. Today the AddField calls run inside the coroutine. GetSolteVelURL is an ordinary void method, so if AddField were to reject a value there, the exception would go straight to whoever called it instead of staying within the coroutine. Passing plain strings and filling the form inside UnityPost keeps that work where it is now.

Token and uid are sent first by all three requests, and in every case the value comes from TheGlobalDataManager. I therefore let UnityPost read them itself instead of repeating them in each field list. The moment of reading does not change in any way that matters: StartCoroutine runs the coroutine up to its first yield immediately, so both are read in the same call that starts the request. The remaining values are read a step earlier, when the array is built, just as the arguments are evaluated now.

The version-specific logging must not end up in the shared code, or the two book requests would start printing resource version messages and, worse, overwrite time2. I move the line that reports the posted values into GetSolteVelURL, just ahead of StartCoroutine, so it still appears before the request is built. The token stays masked as *** there, and the comment saying so moves with it.

The success part goes to the top of the callback in GetSolteVelURL: the response log, the time2 assignment, then the log of that time. Since UnityPost calls the callback directly once the response has arrived, these still happen only on success and still precede the reading of app_version. The order matters because the comment next to it says _Do runs only after both values are stored, and _Do may well look at time2.

Take the version request with token "t1", uid "7", PicName "a.jpg" and sysModel "2". Under the present lines the form receives token=t1, uid=7, matchPicName=a.jpg, sysModel=2. Under the new ones UnityPost adds token=t1 and uid=7, then the loop walks two rows and adds matchPicName=a.jpg and sysModel=2. The log line before it reads ***--7--a.jpg--2 after its label in both cases.

For GetBookData("11") the shared textbookID is set to "11" first, and the form today gets token, uid, textbookId=11, sysModel, page, pagesize and resModel. Afterwards the array has five rows, textbookId=11 first, and together with token and uid that gives the same seven fields in the same order. The assignment has to stay ahead of the array, because the row reads TheGlobalDataManager.textbookID. Its comment mentions GetBook by name, so I reword it to speak of the form instead.

One spelling deserves care: the server field is pagesize in lowercase, while the C# member is pageSize, and the other names such as textbookId and sysModel are camel case. It would be easy to tidy this by accident. MainMenu carries a comment about it that points at GetBook, so I restate the remark beside the row in GetBookURL and point it at GetBookData.

Callers keep working as they are. The rest of the program passes GetSolteVelURL a plain callback and starts GetBookURL and GetBookData("11") as coroutines through Instance, and none of those signatures change. The two book methods still yield on the nested coroutine, so whoever waits on them still resumes after the response has been dealt with. On a failed request the callback still does not run. I leave that alone, since changing it would be a different decision from gathering the code.

A test should pin the wire format and the side effects. Against a local server that records form bodies, I would check the exact list of field names and values for each of the three requests, in order, including lowercase pagesize. I would also check that time2 changes after a version response but not after either book response, that it is already set when the callback given to GetSolteVelURL runs, and that an error response leaves that callback uncalled.

@@ -99,11 +99,21 @@
     public void GetSolteVelURL(Action _Do)
     {
         string m_Path = m_Http + m_SolteVelNet;
+        // The token is masked as *** in the log, while the other fields are written in full.
+        Debug.Log(string.Format("资源的版本解析之后保存的数据为：{0}--{1}--{2}--{3}", "***", TheGlobalDataManager.uid, TheGlobalDataManager.PicName, TheGlobalDataManager.sysModel));
         StartCoroutine(
-            UnityPost(m_Path, TheGlobalDataManager.token, TheGlobalDataManager.uid,
-                 TheGlobalDataManager.PicName, TheGlobalDataManager.sysModel,
+            UnityPost(m_Path,
+                 new string[,]
+                 {
+                     { "matchPicName", TheGlobalDataManager.PicName },
+                     { "sysModel", TheGlobalDataManager.sysModel }
+                 },
                  m_Data =>
                  {
+                     Debug.Log("资源的版本后得到下载信息为：" + m_Data);
+                     //在这里得到从服务器获得的信息的时间
+                     float m_Time = textTimerMangeger.time2 = Time.realtimeSinceStartup;
+                     Debug.Log("得到信息的时间是="+m_Time);
                      // Reads app_version as the resource version and res_url as the download
                      // address, and runs _Do only after both are stored.
                      TheGlobalDataManager.m_AssVersion = JosnHelper.UseKeyNameGet(m_Data, "app_version");
@@ -118,15 +128,20 @@
     }
 
 
-    IEnumerator UnityPost(string baseUrl, string m_Token, string m_Uid, string m_MatchPicName, string m_SysModel, Action<string> m_DataText)//http请求  
-    {
-        // The token is masked as *** in the log, while the other fields are written in full.
-        Debug.Log(string.Format("资源的版本解析之后保存的数据为：{0}--{1}--{2}--{3}", "***", m_Uid, m_MatchPicName, m_SysModel));
+    /// <summary>
+    /// Sends every request of this class: posts token and uid, then the name and value pairs of
+    /// m_Fields in their order. The response text reaches m_DataText only when the request
+    /// reported no error.
+    /// </summary>
+    IEnumerator UnityPost(string baseUrl, string[,] m_Fields, Action<string> m_DataText)//http请求  
+    {
         WWWForm m_Form = new WWWForm();
-        m_Form.AddField("token", m_Token);
-        m_Form.AddField("uid", m_Uid);
-        m_Form.AddField("matchPicName", m_MatchPicName);
-        m_Form.AddField("sysModel", m_SysModel);
+        m_Form.AddField("token", TheGlobalDataManager.token);
+        m_Form.AddField("uid", TheGlobalDataManager.uid);
+        for (int i = 0; i < m_Fields.GetLength(0); i++)
+        {
+            m_Form.AddField(m_Fields[i, 0], m_Fields[i, 1]);
+        }
         WWW m_GetData = new WWW(baseUrl, m_Form);
         yield return m_GetData;
         if (m_GetData.error != null)
@@ -135,10 +150,6 @@
         }//服务器访问出错打印错误  
         else
         {
-            Debug.Log("资源的版本后得到下载信息为：" + m_GetData.text);
-            //在这里得到从服务器获得的信息的时间
-            float m_Time = textTimerMangeger.time2 = Time.realtimeSinceStartup;
-            Debug.Log("得到信息的时间是="+m_Time);
             m_DataText(m_GetData.text);
 
 
@@ -154,7 +165,13 @@
         // Waits for the request to finish; the book list is stored only while none is stored yet,
         // so later responses are dropped.
         yield return StartCoroutine(
-            MainMenu(m_ThePath, TheGlobalDataManager.token, TheGlobalDataManager.uid, TheGlobalDataManager.page, TheGlobalDataManager.pageSize,
+            UnityPost(m_ThePath,
+                 new string[,]
+                 {
+                     { "page", TheGlobalDataManager.page },
+                     // The field name is lowercase pagesize, the same as in GetBookData.
+                     { "pagesize", TheGlobalDataManager.pageSize }
+                 },
                  m => {
                      //这里只拿一次课本数据
                      if(CataLogDebugData.GetBookList()==string.Empty)
@@ -165,37 +182,24 @@
         );
 
     }
-    IEnumerator MainMenu(string baseUrl, string m_Token, string m_Uid, string m_page, string m_pageSize, Action<string> m_DataText)//http请求  
-    {
-        WWWForm m_Form = new WWWForm();
-        m_Form.AddField("token", m_Token);
-        m_Form.AddField("uid", m_Uid);
-        m_Form.AddField("page", m_page);
-        // The field name is lowercase pagesize, the same as in GetBook.
-        m_Form.AddField("pagesize", m_pageSize);
-        WWW m_GetData = new WWW(baseUrl, m_Form);
-        yield return m_GetData;
-        if (m_GetData.error != null)
-        {
-
-            Debug.Log(m_GetData.error);
-        }//服务器访问出错打印错误  
-        else
-        {
-            m_DataText(m_GetData.text);
-        }
-    }
 
     //拿课本内容
     public IEnumerator GetBookData(string m_textbookID)
     {
         string m_ThePath = m_Http + m_SolteVelBookDataPath;
-        // Set before the request so that GetBook posts this id; a response for an id that is
-        // already cached does not overwrite it.
+        // Set before the request so that the form below carries this id; a response for an id
+        // that is already cached does not overwrite it.
         TheGlobalDataManager.textbookID = m_textbookID;
         yield return StartCoroutine(
-            GetBook(m_ThePath, TheGlobalDataManager.token, TheGlobalDataManager.uid, TheGlobalDataManager.textbookID,
-                 TheGlobalDataManager.sysModel, TheGlobalDataManager.page, TheGlobalDataManager.pageSize, TheGlobalDataManager.resModel,
+            UnityPost(m_ThePath,
+                new string[,]
+                {
+                    { "textbookId", TheGlobalDataManager.textbookID },
+                    { "sysModel", TheGlobalDataManager.sysModel },
+                    { "page", TheGlobalDataManager.page },
+                    { "pagesize", TheGlobalDataManager.pageSize },
+                    { "resModel", TheGlobalDataManager.resModel }
+                },
                 m => {
                     if(!CataLogDebugData.m_IdVsData.ContainsKey(m_textbookID))
                     CataLogDebugData.m_IdVsData.Add(m_textbookID, m);
@@ -204,30 +208,4 @@
        );
 
     }
-    /// <summary>
-    /// Posts seven fields; the response text reaches m_Text only when the request reported no
-    /// error.
-    /// </summary>
-    IEnumerator GetBook(string baseUrl, string token, string uid, string textbookID, string sysModel, string page, string pageSize, string resModel, Action<string> m_Text)//http请求  
-    {
-        WWWForm m_Form = new WWWForm();
-        m_Form.AddField("token", token);
-        m_Form.AddField("uid", uid);
-        m_Form.AddField("textbookId", textbookID);
-        m_Form.AddField("sysModel", sysModel);
-        m_Form.AddField("page", page);
-        m_Form.AddField("pagesize", pageSize);
-        m_Form.AddField("resModel", resModel);
-        WWW m_GetData = new WWW(baseUrl, m_Form);
-        yield return m_GetData;
-        if (m_GetData.error != null)
-        {
-            Debug.Log(m_GetData.error);
-        }//服务器访问出错打印错误  
-        else
-        {
-            m_Text(m_GetData.text);
-
-        }
-    }
 }
